The helpers can write a DataTable as delimited text, but the program has no way to read that text back into a table. The writer also puts values out exactly as their ToString text, so a value containing the delimiter, a quote or a line break breaks the column layout of its row. We want an opt-in quoting mode for the writer, while the current output stays exactly as it is for existing callers. We also want a reader that rebuilds a table from such text, either as strings or typed by an existing table's columns.

MakeDelimString writes the column names joined by the delimiter on the first line. It then writes one line per row with string.Join(delim, row.ItemArray), and every line ends through AppendLine. Nothing is escaped. That is fine for plain numbers and short names. It stops being fine as soon as a value holds the delimiter itself, a double quote or a line break. The only call I know of passes a tab, and a free-text note with a tab or newline in it is easy to imagine.

Take a table with columns Name and Note and one row ("A", "x\ty"). With a tab delimiter it comes out today as "Name\tNote\r\nA\tx\ty\r\n". The data line has three fields under two column names, and nothing in the text can tell a reader where the value really ends. A value with an embedded line break is worse, because it splits one row into two lines.

The other half of the gap is that the file has no reader at all. Anything that wants the table back has to split lines by hand. That works only while the data happens to be clean.

I do not want to change what the two-argument MakeDelimString produces. The tab export probably ends up in a file or a grid that something else already reads in its present form. So the two-argument overload delegates to a new three-argument overload with quoting switched off. That branch keeps the exact two expressions it uses today, string.Join over the column names and string.Join(delim, row.ItemArray). For unquoted output I deliberately do not run everything through a common per-field function. That could shift subtle behaviour of string.Join over an object array, and the point of the branch is that its output does not move.

With quoting on, each header name and each value goes through a small quoting function. That function turns the value into text the same way the join does, with null as empty and anything else via ToString. It wraps the text in double quotes, with inner quotes doubled, only when the text contains the delimiter, a quote, a carriage return or a line feed. Values that need no quotes are written exactly as the plain mode would write them. So for a clean table both modes give identical text, and only awkward values look different. The example row becomes "Name\tNote\r\nA\t\"x\ty\"\r\n". A value like say "hi" becomes "say ""hi""" in quotes. This is the usual CSV convention, and I see no reason to invent a different escape.

Quoting only works if the delimiter cannot be confused with the quoting itself. An empty delimiter would match at every position. In the reader it would never advance the index, so the loop would spin forever. A delimiter containing a quote or a line break would be taken for the start of a quoted field or for the end of a record. So a shared check rejects a null or empty delimiter, and any delimiter holding a quote, a carriage return or a line feed, with an ArgumentException. The reader always applies it. The writer applies it only in quoted mode, so the plain mode keeps accepting whatever it accepts today.

The reader splits the text into records with a small character loop instead of string.Split. Split cannot know that a delimiter or a line break inside quotes belongs to the value. Outside quotes, a double quote at the very start of a field opens a quoted section. Inside a quoted section, a doubled quote gives one literal quote and a single quote closes the section. The delimiter is matched with string.CompareOrdinal, so multi-character delimiters work, and it is tested before line breaks, so a tab delimiter is seen as such. A line break outside quotes ends the record. The line break can be \r\n as AppendLine writes on Windows, a bare \n, or a bare \r, so text that passed through another tool still reads. An unterminated quote at the end of the text is a FormatException rather than a silently swallowed tail.

The writer always ends with a line break, so the reader must not produce an empty last record from it. I track where the current record started. After the loop, a last record is added only if characters were consumed since that start. "A\tB\r\n" therefore gives exactly one record. Text without the final break still gives its last record, and that includes the case where the last record is a lone quoted empty field. A blank line in the middle gives a record with one empty field. That is what the writer emits for a one-column table whose value is empty, so it has to stay a record.

There are two read overloads. The first takes the text and the delimiter and builds a new DataTable. The first record becomes the column names, every column is typed string, and the remaining records become rows. A repeated name makes Columns.Add throw DuplicateNameException, and I let that stand. Inventing suffixed names would silently hide a malformed header. The second overload fills a table the caller already has and returns the number of rows added. It matches header names to the table's columns by name. Names the table does not have are skipped, and columns the header does not mention keep their defaults. This lets a caller read the tab export into a table with real column types.

Both overloads share one routine that walks the data records. A record with more fields than the header is a FormatException, because there is nowhere sensible to put the extra values. Example one under the plain writer is exactly that case, and this is how a reader notices it. A shorter record leaves its trailing columns at their defaults, which for a new string table means DBNull.

Conversion for the typed overload follows from how the writer formats. ToString uses the current culture, so Convert.ChangeType is given CultureInfo.CurrentCulture, and that needs a System.Globalization import. String columns take the field as it stands. For other types an empty field becomes DBNull, because that is how a DBNull value was written. The asymmetry is that a DBNull in a string column comes back as an empty string. The text simply cannot tell the two apart, and I say so in a comment. When conversion fails with a FormatException, InvalidCastException or OverflowException, I rethrow it as a FormatException that names the record number, the column and the text, with the original as inner exception. Types that are not IConvertible, such as Guid or TimeSpan, end up there too rather than with a bare cast error. Rows already added before a failure stay in the table. I accept that for a helper of this size.

A quirk remains and is worth stating. Plain-mode output whose value starts with a quote will not read back verbatim, because the reader takes that quote as an opening one. That is exactly the case quoted mode exists for, so I do not complicate the reader to guess.

The class summary also lists delimited tables now, since reading them is a new job of this class. Nothing else in the file changes, and existing callers compile and behave as before.

A test should pin down several things. The two-argument writer and the three-argument writer with false must produce byte-identical text for a table with tabs and quotes in its values. Quoted output of the Name/Note example must equal the string given above. ParseDelimString on that output must give one row with Note equal to "x\ty". A trailing line break must not add a row, and \n-only input must read the same as \r\n input. A record with an extra field must throw FormatException. A typed fill with an int column must turn "12" into 12 and an empty field into DBNull, and "abc" in that column must throw a FormatException naming the column. An empty delimiter must throw ArgumentException instead of looping.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -12,7 +13,7 @@
 namespace NorvoRo.Helpers
 {
     /// <summary>
-    /// Shared helpers of the NorvoRo parts: fixed size strings, structures on the wire, sockets, times and events
+    /// Shared helpers of the NorvoRo parts: fixed size strings, delimited tables, structures on the wire, sockets, times and events
     /// </summary>
     public static class Helpers
     {
@@ -64,13 +65,186 @@
         }
         public static string MakeDelimString(DataTable t, string delim)
         {
+            return MakeDelimString(t, delim, false);
+        }
+        /// <summary>
+        /// With quoted true, names and values holding the delimiter, a quote or a line break are
+        /// put in quotes with inner quotes doubled, so ParseDelimString reads them back whole
+        /// </summary>
+        public static string MakeDelimString(DataTable t, string delim, bool quoted)
+        {
+            if (quoted)
+                CheckDelim(delim);
             StringBuilder sb = new StringBuilder();
             // The first line is the column names, then one line per row. Values are written as
-            // their ToString text, unquoted.
-            sb.AppendLine(string.Join(delim, t.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
-            foreach (DataRow row in t.Rows)
-                sb.AppendLine(string.Join(delim, row.ItemArray));
+            // their ToString text; without quoted they are written unquoted, as they always were.
+            if (!quoted)
+            {
+                sb.AppendLine(string.Join(delim, t.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
+                foreach (DataRow row in t.Rows)
+                    sb.AppendLine(string.Join(delim, row.ItemArray));
+            }
+            else
+            {
+                sb.AppendLine(string.Join(delim, t.Columns.Cast<DataColumn>().Select(c => QuoteDelimField(c.ColumnName, delim))));
+                foreach (DataRow row in t.Rows)
+                    sb.AppendLine(string.Join(delim, row.ItemArray.Select(v => QuoteDelimField(v, delim))));
+            }
             return sb.ToString();
+        }
+        #endregion
+
+        #region Delimited tables
+        /// <summary>
+        /// Reads text in the layout MakeDelimString writes into a new table: the first record
+        /// gives the column names and every column holds strings
+        /// </summary>
+        public static DataTable ParseDelimString(string text, string delim)
+        {
+            CheckDelim(delim);
+            List<string[]> records = SplitDelimRecords(text ?? "", delim);
+            DataTable t = new DataTable();
+            if (records.Count == 0)
+                return t;
+            // Columns.Add throws DuplicateNameException when a name repeats.
+            foreach (string name in records[0])
+                t.Columns.Add(name, typeof(string));
+            FillDelimRecords(records, t);
+            return t;
+        }
+        /// <summary>
+        /// Adds the rows of delimited text to an existing table, matching header names to its
+        /// columns and converting to their types; returns the number of rows added
+        /// </summary>
+        public static int ParseDelimString(string text, string delim, DataTable into)
+        {
+            CheckDelim(delim);
+            if (into == null)
+                throw new ArgumentNullException("into");
+            List<string[]> records = SplitDelimRecords(text ?? "", delim);
+            return records.Count == 0 ? 0 : FillDelimRecords(records, into);
+        }
+        static int FillDelimRecords(List<string[]> records, DataTable into)
+        {
+            string[] header = records[0];
+            // Header names the table does not have are skipped; columns the header does not
+            // name keep their defaults.
+            DataColumn[] cols = header.Select(n => into.Columns.Contains(n) ? into.Columns[n] : null).ToArray();
+            for (int r = 1; r < records.Count; r++)
+            {
+                string[] fields = records[r];
+                if (fields.Length > header.Length)
+                    throw new FormatException(string.Format("Record {0} has {1} fields but the header has {2}", r, fields.Length, header.Length));
+                // A short record leaves its missing columns at their defaults.
+                DataRow row = into.NewRow();
+                for (int c = 0; c < fields.Length; c++)
+                {
+                    if (cols[c] != null)
+                        row[cols[c]] = ConvertDelimField(fields[c], cols[c], r);
+                }
+                into.Rows.Add(row);
+            }
+            return records.Count - 1;
+        }
+        static object ConvertDelimField(string field, DataColumn col, int record)
+        {
+            // The writer puts DBNull out as nothing, so an empty field reads back as DBNull,
+            // except in string columns, where it cannot be told apart from an empty string.
+            if (col.DataType == typeof(string))
+                return field;
+            if (field.Length == 0)
+                return DBNull.Value;
+            try
+            {
+                // The writer uses ToString, which formats with the current culture.
+                return Convert.ChangeType(field, col.DataType, CultureInfo.CurrentCulture);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException))
+                    throw;
+                throw new FormatException(string.Format("Record {0}, column {1}: cannot read \"{2}\" as {3}", record, col.ColumnName, field, col.DataType.Name), ex);
+            }
+        }
+        static List<string[]> SplitDelimRecords(string text, string delim)
+        {
+            List<string[]> records = new List<string[]>();
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            int recordStart = 0;
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (inQuotes)
+                {
+                    // Inside quotes a doubled quote is one literal quote; a single one closes.
+                    if (c == '"' && i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i += 2;
+                    }
+                    else
+                    {
+                        if (c == '"')
+                            inQuotes = false;
+                        else
+                            field.Append(c);
+                        i++;
+                    }
+                    continue;
+                }
+                if (c == '"' && field.Length == 0)
+                {
+                    inQuotes = true;
+                    i++;
+                }
+                else if (string.CompareOrdinal(text, i, delim, 0, delim.Length) == 0)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    i += delim.Length;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    // \r\n, \n and \r all end a record.
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    records.Add(fields.ToArray());
+                    fields.Clear();
+                    i += (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') ? 2 : 1;
+                    recordStart = i;
+                }
+                else
+                {
+                    field.Append(c);
+                    i++;
+                }
+            }
+            if (inQuotes)
+                throw new FormatException("The delimited text ends inside a quoted field");
+            // The line break MakeDelimString puts after the last row does not start a record.
+            if (i > recordStart)
+            {
+                fields.Add(field.ToString());
+                records.Add(fields.ToArray());
+            }
+            return records;
+        }
+        static string QuoteDelimField(object v, string delim)
+        {
+            string s = v == null ? "" : v.ToString();
+            if (s.Contains(delim) || s.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+                return "\"" + s.Replace("\"", "\"\"") + "\"";
+            return s;
+        }
+        static void CheckDelim(string delim)
+        {
+            // An empty delimiter would match everywhere; a quote or line break in it would be
+            // taken for quoting or the end of a record.
+            if (string.IsNullOrEmpty(delim) || delim.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+                throw new ArgumentException("The delimiter must be non-empty and hold no quote or line break", "delim");
         }
         #endregion
 
